Interstitials have no pacing. Every return of focus schedules one, and returning from the interstitial's own screen or from a Unity Ads video is also a return of focus. If a fresh interstitial has loaded by then, players can get one ad straight after another. Several close-together requests each fire separately. There is also no upper limit per run.

Interstitials should be spaced out, with a minimum gap after any full-screen ad. Close-together requests should lead to a single attempt, and each run should have a cap. Once the cap is reached, no more interstitials should be requested.

Today the interstitial path has only two gates: `isInterstitialAdReady` and network reachability. `OnApplicationFocus(true)` always calls `DelayShowInterstitial(0.3f)`. Other parts of the game call it as well: the gift box, the start screen and the game-over and level-pass delegates. Nothing measures how long ago the last ad ran. After a show, `ShowInterstitial` asks for the next interstitial at once, and `OnInterstitialClosed` asks again.

So the flow after an interstitial is simple. The player closes it, the app regains focus, and a show is queued 0.3 s later. If the reload has already completed, a second ad appears straight away. Unity Ads videos cause the same effect, because they also take focus. A player who watches a rewarded video for extra steps can come back to an interstitial on top of it. I think that is the most user-hostile behaviour in this class, so it is the thing to fix.

A second weakness is in `DelayShowInterstitial`. It calls `Invoke("showAds", delay)` each time, and Unity does not merge repeated invokes. If a focus return and a UI delegate fire close together, two `showAds` calls run. `isInterstitialAdReady` is only cleared in `OnInterstitialOpened`, which is an SDK callback that probably comes a frame or more after `ShowInterstitialAd`. The second call can therefore find the flag still true and call `ShowInterstitialAd` again. To fix this, I cancel any pending `showAds` before scheduling a new one. When calls overlap, the most recent delay wins. Existing callers pass 0.2f or 0.3f, or come through an `EventDelegate` by name, and the signature does not change, so they all keep working.

For spacing, I considered a flag set when we show an ad and cleared on the next focus return. But whether a Unity Ads video or an interstitial actually takes focus depends on the platform. If it does not, the flag would stay set and swallow a real return later. A time-based interval is more robust. I keep `lastFullScreenAdTime` on the instance, measured on `Time.realtimeSinceStartup`, and compare it against `minInterstitialInterval`, which I set to 60 seconds. This clock keeps running while `Time.timeScale` is zero, and the game probably pauses with `timeScale`, so it suits this job better than `Time.time`. Its behaviour while the app is in the background probably varies by platform. That only makes the gap a little longer or shorter, which is acceptable here.

Any full-screen ad restarts the interval. That covers an interstitial being shown, an interstitial closing, and `ShowUnityAds` actually calling `Advertisement.Show`. Marking at close as well as at show matters because an interstitial may stay on screen for a while. The interval should then count from when the player got the game back. Unity Ads are not held back by the interval. The player asks for those videos to earn steps or store rewards, and blocking them would break those features. I only let them restart the clock, so the focus return after a video usually falls inside the window.

The run cap is `maxInterstitialsPerSession`, set to 8 and counted in `interstitialsShown`. Since the manager is created once and survives scene loads through `DontDestroyOnLoad`, an instance field counts the whole run. I avoid PlayerPrefs so that no stored data format comes into play.

Once the cap is hit, loading more interstitials only wastes requests. I route every request through one `RequestInterstitial` helper that does nothing at the cap. It is used in the preload in `Init`, after a show, and in `OnInterstitialClosed`. The preload in `Init` cannot hit the cap on the first run. It could only matter if `Init` were called again late, which the start screen probably does each time it opens.

Both checks live in a private `isInterstitialPaced` property. `ShowInterstitial` consults it right after the readiness check and before the reachability check. A blocked attempt therefore logs nothing and leaves the loaded interstitial in place for a later call. After a successful `ShowInterstitialAd`, the method increments the count, marks the time, and then requests the next ad through the helper. Marking at show time is also what stops the double show described above. Even if a second `showAds` slipped through, it would be within 60 seconds of the first and would return early.

Here is the first example. An interstitial is shown at realtimeSinceStartup 100, and the player closes it at 110. `OnInterstitialClosed` marks 110 and requests a new ad, which loads at 115. Focus returns at about 110 and `showAds` runs at about 110.3. Today the outcome depends only on whether the reload has finished. At 130 it certainly has, so `ShowInterstitial` would show a second ad. With pacing, 130 − 110 = 20 < 60, so it returns without showing. At 171 the difference is 61 ≥ 60 and the ready ad is shown.

Here is the second example. After the eighth interstitial, `interstitialsShown` becomes 8. Under the current lines a ninth and tenth would follow whenever they were ready. With the change, `RequestInterstitial` skips the load right after the eighth show. `OnInterstitialClosed` skips it too, and any further `ShowInterstitial` returns early because 8 ≥ 8.

There are some edge cases. Before any full-screen ad, `lastFullScreenAdTime` is negative and the interval does not apply. The start screen's early `DelayShowInterstitial(0.2f)` therefore behaves as before. `ShowUnityAds` now touches `inter` when it shows a video, which would create the manager if nothing else had. In practice the start screen calls `Init` through `inter` first, so the instance probably already exists. `ShowUnityAds` keeps its return values: true when it shows, false when the placement is not ready. The banner statics, `ADHight`, `isShowDate` and `Init`'s early returns are untouched.

Several comments become false and need updating. The header says a load follows every show and close, and it says nothing about pacing. The focus handler's comment says an interstitial is shown whenever one is ready. The `ShowUnityAds` summary does not mention that a shown video restarts the interval. The `DelayShowInterstitial` comment has to explain the cancel.

For tests, I would pin down these cases. A second `ShowInterstitial` within 60 seconds of the first does not reach the SDK. One after 60 seconds does. Nothing is shown or requested once eight have been shown. Two `DelayShowInterstitial` calls in a row result in a single `showAds`. A successful `ShowUnityAds` blocks an interstitial that follows immediately, while a failed one does not.

@@ -3,7 +3,10 @@
  * instance that survives scene loads. Init sets the unit IDs and hooks the interstitial events. It
  * then creates a bottom-centre banner, preloads an interstitial and initializes Unity Ads.
  * Interstitials follow a cycle: a load sets isInterstitialAdReady, opening one clears it, and a
- * new load is requested after each show and each close. The static Show, Hide and ADHight act on
+ * new load is requested after each show and each close while the session cap is not reached.
+ * Interstitials are paced: none is shown within minInterstitialInterval seconds of the last
+ * full-screen ad (an interstitial shown or closed, or a Unity Ads video shown), and no more than
+ * maxInterstitialsPerSession are shown while the app runs. The static Show, Hide and ADHight act on
  * the banner and do nothing or return 0 while it does not exist.
  */
 using System;
@@ -31,6 +34,29 @@
     /// Ads start only once the local clock reaches this moment; see isShowDate.
     /// </summary>
     private static DateTime showDate = new DateTime(2014, 8, 18);
+
+    /// <summary>
+    /// Shortest gap in seconds, on the realtimeSinceStartup clock, between the last full-screen ad
+    /// and the next interstitial. Unity Ads are not held back by it, but showing one restarts it.
+    /// </summary>
+    private static float minInterstitialInterval = 60f;
+
+    /// <summary>
+    /// Most interstitials shown while the app runs; once reached, ShowInterstitial does nothing and
+    /// no further interstitial is requested.
+    /// </summary>
+    private static int maxInterstitialsPerSession = 8;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last full-screen ad event, or a negative value while there has
+    /// been none, in which case the interval does not apply.
+    /// </summary>
+    private float lastFullScreenAdTime = -1f;
+
+    /// <summary>
+    /// Interstitials shown so far in this run; only ShowInterstitial counts them.
+    /// </summary>
+    private int interstitialsShown = 0;
 
     /// <summary>
     /// Set by OnInterstitialLoaded and cleared by OnInterstitialOpened; ShowInterstitial does
@@ -128,7 +154,7 @@
         banner = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
 
         // Preloading here is what lets ShowInterstitial find an ad ready later.
-        GoogleMobileAd.LoadInterstitialAd();
+        RequestInterstitial();
 
         string unityAdsID = unityAdsIosID;
         if (Application.platform == RuntimePlatform.Android)
@@ -154,7 +180,8 @@
     public void OnApplicationFocus(bool focus)
     {
         // Each return of focus schedules an interstitial 0.3 s later, which is shown only if one
-        // is ready by then.
+        // is ready by then and pacing allows it. Coming back from an ad's own screen usually
+        // falls inside the interval and so shows nothing.
         if (focus == true)
         {
             DelayShowInterstitial(0.3f);
@@ -168,8 +195,11 @@
 
     public void DelayShowInterstitial(float delay)
     {
+        // A request still waiting is dropped first, so calls close together (a focus return and a
+        // UI button, say) lead to one attempt, made after the latest delay.
         // Invoke finds the method by its name string, so renaming showAds breaks this call without
         // a compile error.
+        CancelInvoke("showAds");
         Invoke("showAds", delay);
     }
 
@@ -180,14 +210,23 @@
         {
             return;
         }
+        // Too soon after the last full-screen ad, or the session has had its share; a ready
+        // interstitial stays loaded for a later call.
+        if (!inter.isInterstitialPaced)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Not Reachable");
             return;
         }
         GoogleMobileAd.ShowInterstitialAd();
-        // Requests the next interstitial right after showing this one.
-        GoogleMobileAd.LoadInterstitialAd();
+        inter.interstitialsShown++;
+        inter.MarkFullScreenAd();
+        // Requests the next interstitial right after showing this one, unless that show reached
+        // the session cap.
+        inter.RequestInterstitial();
     }
 
     public static bool ShowUnityAds()
@@ -198,7 +237,8 @@
     /// <summary>
     /// With no options the default placement is shown; with options the rewardedVideo placement is
     /// used and the options are passed along. Returns true only if an ad was shown and false when
-    /// that placement is not ready.
+    /// that placement is not ready. Pacing never blocks these videos, but a shown one restarts the
+    /// interstitial interval.
     /// </summary>
     public static bool ShowUnityAds(ShowOptions options)
     {
@@ -207,6 +247,7 @@
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
+                inter.MarkFullScreenAd();
                 return true;
             }
         }
@@ -216,6 +257,7 @@
             if (Advertisement.IsReady(zone))
             {
                 Advertisement.Show(zone, options);
+                inter.MarkFullScreenAd();
                 return true;
             }
         }
@@ -250,6 +292,60 @@
 
     void OnInterstitialClosed()
     {
+        // The interval counts from when the player gets the game back, not only from the show.
+        MarkFullScreenAd();
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// True while fewer than maxInterstitialsPerSession interstitials have been shown.
+    /// </summary>
+    private bool isSessionCapReached
+    {
+        get
+        {
+            return interstitialsShown >= maxInterstitialsPerSession;
+        }
+    }
+
+    /// <summary>
+    /// True when the session cap leaves room and either no full-screen ad has happened yet or at
+    /// least minInterstitialInterval seconds have passed since the last one.
+    /// </summary>
+    private bool isInterstitialPaced
+    {
+        get
+        {
+            if (isSessionCapReached)
+            {
+                return false;
+            }
+            if (lastFullScreenAdTime < 0f)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastFullScreenAdTime >= minInterstitialInterval;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the interstitial interval from now.
+    /// </summary>
+    private void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Asks the SDK for the next interstitial unless the session cap is reached, since such an ad
+    /// could never be shown.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        if (isSessionCapReached)
+        {
+            return;
+        }
         GoogleMobileAd.LoadInterstitialAd();
     }
 
